With STEUERFUSSVORGABE and AgSvErsparnisErhoehtBeitrag set, the employer top-up in the gross contribution analysis recalculates net pay after the person's values have been put back. Those recalculations should rest on the same salary basis and a freshly cleared history, otherwise contribution and net results do not match.

In RechneAnalyseBeiBruttovorgabe the first CalcNetto runs with the temporary salary values in place, and under STEUERFUSSVORGABE GehaltPlusReset follows immediately. The employer top-up comes after that. It raises the employer contribution by the saving and calls CalcNetto again with the same attribut, but by then the person carries the restored values. The second result answers a different question from the first, and the comparison of sozVersSparAg1 with sozVersSparAg mixes two salary bases.

There is a related gap just before that second calculation. The first one clears both the plain history and the ORIGINAL one, while the top-up clears only the plain one. In this mode attribut is probably ORIGINAL, so the recalculation meets the entries the first run has just stored.

I want the reset to happen once, after the whole top-up and before PruefeBavBeitrag, so that check still gets the person with restored values, as it does now. Setting and resetting around each single recalculation would also work, but it repeats the pair at every CalcNetto call and makes it easy to miss one. The reset has to sit outside the top-up condition, because the values must also go back when the first calculation returns a message or the flag is not set. For the history I repeat the same two clearing calls that precede the first calculation; in the other modes ORIGINAL is already empty at that point, so nothing should change there.

Take STEUERFUSSVORGABE, a saving of 100 and an existing employer amount of 50. Today the contribution becomes 150 and net pay is recalculated on the restored salary; afterwards it is still 150, but on the salary the first run used. With any other VorgabeArt neither reset runs, before or after. A test should pin the person's values during each CalcNetto call and their restoration on return, with and without a top-up. It still has to be checked that writing the contributions into the product does not depend on the restored values.

@@ -189,10 +189,9 @@
             analyseDaten.LoescheNettoVerlauf(produkt.ID);
             analyseDaten.LoescheNettoVerlauf(produkt.ID, BT_ST_NettoVerlaufAttribut.ORIGINAL);
             IBT_Meldung netto = steuerBl.CalcNetto(person, produkt.ID, attribut);
-            if (neueBav.VorgabeArt == BT_ST_VorgabeAnalyse.STEUERFUSSVORGABE) {
-                GehaltPlusReset(person, gehaltPlus, erhoeheGebPlussparbetrag,
-                  gehaltPlusVersSpar);
-            }
+            // Under STEUERFUSSVORGABE the values applied by GehaltPlusSet stay in place until the
+            // employer top-up is finished, so that every recalculation below rests on the same
+            // salary as the first one.
             // The employer top-up runs only after a message-free first calculation, with the flag
             // explicitly true and a known tax year.
             if (netto == null && neueBav.AgSvErsparnisErhoehtBeitrag == true &&
@@ -208,7 +207,10 @@
                       sozVersSparAg + (beitragAg > decimal.Zero ? beitragAg : 0),
                       BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
                     BeitragAusNeuerBavInsProduktSchreiben(person, neueBav, produkt, eigenBeitrag);
+                    // Both histories are cleared, as before the first calculation, because that
+                    // one may have stored its entries under ORIGINAL.
                     analyseDaten.LoescheNettoVerlauf(produkt.ID);
+                    analyseDaten.LoescheNettoVerlauf(produkt.ID, BT_ST_NettoVerlaufAttribut.ORIGINAL);
                     netto = steuerBl.CalcNetto(person, produkt.ID, attribut);
                     decimal sozVersSparAg1 =
                       new BT_BavAnalyseHelper(Daten, neueBav.Stufe).GetSozVersSparAg();
@@ -280,6 +282,13 @@
                 }
             }
 
+            // All net calculations are done, with or without a top-up, so the person's saved
+            // values are put back before the contribution is checked.
+            if (neueBav.VorgabeArt == BT_ST_VorgabeAnalyse.STEUERFUSSVORGABE) {
+                GehaltPlusReset(person, gehaltPlus, erhoeheGebPlussparbetrag,
+                  gehaltPlusVersSpar);
+            }
+
             // PruefeBavBeitrag is consulted only when the calculations produced no message.
             if (netto == null)
                 netto = PruefeBavBeitrag(person, neueBav);
